When a document is made available offline, listeners are sometimes told the wrong thing about it. A document already offline is announced as newly available if its offline item link has changed. One that was only recorded, because it was online only or its first download failed, is later announced as merely updated, though it could never be opened offline. An online-only document whose link changes also keeps its old entry.

The announcement should reflect whether the user had a usable offline copy beforehand, and a changed link should replace the old one for every document.

The choice between the three outcome events rests on one boolean, `wasOffline`, and on what the download returns in `onDisk`. If `wasOffline` is false, the handler publishes `OfflineDocumentAvailableEvent`. If it is true, `onDisk` decides between the new-content event and the on-disk event. So the whole announcement is only as good as that boolean, and I see two ways in which it gives the wrong answer.

The first is a matter of order. Before `wasOffline` is computed, the handler looks up the stored item for the document and, when its `SelfLink` differs from `command.OfflineItemUri`, removes it. Only then does it ask `GetOfflineFiles()` whether any entry has the document's self link. The comment says the check reflects the state before this command because it precedes the add. It does precede the add, but it follows the removal, and the removal is also part of this command.

Take a document stored under link item-1, with a good local copy, and a command carrying item-2. Under the present lines the item-1 entry is removed, the query then most likely finds nothing, and `wasOffline` is False. Even if `onDisk` comes back true, the user is told the document has become available offline. With the state read first, the document counts as recorded, the local copy counts as usable, and a true `onDisk` leads to `OfflineDocumentOnDiskDownloadedEvent`. A false one leads to the new-content event.

The second is a matter of meaning. An entry in the offline store does not prove that there is anything to open. The entry is written before `DownloadIfNeeded` runs, and it is also written for documents that have no content link and are only viewable online. Both cases leave an entry behind with no content, and the next run takes that entry as proof that the document was offline.

For example, a document with no entry and no local copy is requested, the entry is added, and the download throws. The command runs again and succeeds with `onDisk` false. Today the second run finds the entry, sets `wasOffline` to True and publishes `OfflineDocumentNewContentDownloadedEvent`, so the first announcement never happens. Under the new lines the second run sees an entry without a usable copy and publishes `OfflineDocumentAvailableEvent`, which is what the user is waiting for. A document that was online only and later gains content follows the same path.

To tell these cases apart I want a small private enum with three values: not recorded, recorded without content, and available. Two of them lead to the same event, so a boolean could drive the publishing alone. I still prefer the three names, because the log line reports whether the document was recorded, which is a different question from whether it could be opened. With the enum both questions are answered from one value, and the middle case has a place where its reason is written down.

For the usable copy I rely on `GetDesktopFilesFor` and `IsValidInstore()`. Compensation already uses that pair to decide which local metadata is worth keeping and which must be flushed, so the handler keeps a single idea of what a good local file is. Checking only that `docinfo.DesktopFile` is present would be weaker, since a failed download may leave metadata behind that points at nothing useful.

One alternative is to write the offline entry only after the download succeeds. That would make the entry itself more trustworthy, but other parts of the program may well look at the store while a download is in progress, and the online-only entries would stay ambiguous anyway. Another is to remember the earlier state in a field. The handler is registered as transient, so a field could not be counted on to survive until a later attempt. Reading what is actually on the machine needs no memory.

The link replacement has a gap of its own. It sits after the branch for documents without a content link, and that branch returns early. An online-only document that arrives with a new link therefore gets its new entry while the old one is never removed. I move the replacement ahead of that branch and into a helper, so that both kinds of document go through it. The condition stays as it is: an entry must exist and its link must differ from the command's.

The order at the start then matters and deserves a comment. First the query over `GetOfflineFiles()`, next the local files, and only after that the removal of the older link. Matching still uses `DocumentSelfLink` against the server document's `SelfLink`. The removal still comes before the add, so the store sees the same sequence for downloadable documents as today. Online-only documents still publish nothing, because they return before the outcome is reached.

There is a consequence that listeners will notice. If a document has an entry but its local copy has become invalid, fetching it again now announces it as available rather than as new content. I think that is right, since the user could not open it a moment earlier. It does depend on `IsValidInstore()` accepting a file that is present but out of date. If it rejected such files, ordinary updates would be announced as first-time availability. Its use in compensation suggests that it judges whether the stored file is sound and not whether it is current, but this still has to be checked.

One narrow case remains. If a valid local copy exists for a document that has no offline entry, and the first attempt fails after the entry is written, the second attempt sees an entry plus a usable copy and treats the document as already available. Nothing on the machine separates that from a real earlier success. The user could open the file in the meantime, so I accept it and do not add a stored marker for it.

Compensation needs no new behaviour. It flushes invalid metadata and leaves the offline entry alone, and that is the combination the middle state describes. I want its summary to say so, because someone might otherwise tidy the leftover entry away or assume that it means success. The log text about being offline also keeps its wording and its sense of recorded or not, though it now reads True for a document whose link has changed.

Tests should pin down the event for each starting state. A changed link with a valid copy must give the on-disk or the new-content event according to `onDisk`, never the available one. An entry with no valid local file must give the available event for both values of `onDisk`. No entry must give it too, even when a valid copy exists. An online-only document with a changed link must end with the old link removed, the new one written and no event. The fake store should really drop entries on removal, since a fixed list of offline files would hide the ordering fault.

@@ -3,6 +3,9 @@
  * in the offline file store, downloads its content if needed and publishes one of three outcome
  * events. The document module supplies the server document and any existing local desktop file,
  * and the local one, or a mapping of the server one, is what the content manager downloads into.
+ * The event follows from what the desktop held before the command changed anything: a document
+ * counts as already offline only when it was recorded, under whichever offline item link, and had
+ * a usable local copy.
  * Permission and deleted errors become a DocumentRemoveOfflineCommand. Compensation cancels the
  * download counter and flushes local metadata that is no longer valid.
  */
@@ -38,6 +41,21 @@
     private readonly ICommandProcessor _commandProcessor;
     private readonly IDocumentModule _documentModule;
 
+    /// <summary>
+    /// What the desktop held for a document before the current command changed the offline store.
+    /// </summary>
+    private enum PriorOfflineState
+    {
+        NotRecorded,
+
+        // An entry exists but no usable local copy: the document was online only until now, or an
+        // earlier attempt recorded it and then failed to download it.
+        RecordedWithoutContent,
+
+        // An entry exists and the document could be opened offline.
+        Available
+    }
+
     public OfflineDocumentCommandHandler(
         IVelnelorApiFacade apiFacade,
         IVelnelorDesktopLogger logger,
@@ -77,6 +95,16 @@
         // When no desktop file exists yet, the server document is mapped into a new local record.
         var localDocument = docinfo.DesktopFile ?? velnelorDocument.Map();
 
+        // The earlier state is read before the store is touched, because removing an older link or
+        // adding the current one would change the answer. Matching uses the document self link
+        // across all stored offline files.
+        var isRecorded = _offlineFileStore.GetOfflineFiles()
+           .Any(of => of.DocumentSelfLink == velnelorDocument.SelfLink);
+        var priorState = GetPriorState(command, isRecorded);
+
+        // Online-only documents go through this as well, so their older link is replaced too.
+        RemoveSupersededLink(command);
+
         // Without a content link there is nothing to download. The document is recorded for
         // online-only viewing, and no event is published.
         if (velnelorDocument.ContentLink == null)
@@ -86,44 +114,30 @@
             return;
         }
 
-        // If the document is already stored under a different offline item link, that older entry
-        // is removed before the current link is written.
-        var existingOfflineDocStoreItem = _offlineFileStore.Get(command.DocumentUri);
-        if (existingOfflineDocStoreItem != null &&
-            existingOfflineDocStoreItem.SelfLink != command.OfflineItemUri)
-        {
-            _offlineFileStore.RemoveOfflineFileByOfflineUri(existingOfflineDocStoreItem.SelfLink);
-        }
-
-        // This is checked before the add below, so it reflects whether the document was offline
-        // before this command. Matching uses the document self link across all stored offline
-        // files.
-        var wasOffline = _offlineFileStore.GetOfflineFiles()
-           .Any(of => of.DocumentSelfLink == velnelorDocument.SelfLink);
-
-        _log.LogInformation("Marking in store for offline file " + command.DocumentUri + " was offline " + wasOffline);
+        _log.LogInformation("Marking in store for offline file " + command.DocumentUri + " was offline " +
+            (priorState != PriorOfflineState.NotRecorded));
         _offlineFileStore.AddOrUpdateOfflineFile(velnelorDocument.Map(command.OfflineItemUri));
 	    _log.LogDebug("About to download offline docUri:{0} hudd:version:{3} desktop version:{1} fp:{2} existed:{4}", command.DocumentUri, localDocument.Version, localDocument.FilePath, velnelorDocument.Version, docinfo.DesktopFile != null);
 	    var onDisk = _contentManager.DownloadIfNeeded(localDocument, velnelorDocument, _apiFacade, _localEventsStore,
             DownloadReasonTypes.OfflineFile);
 	    _log.LogInformation("Was on disk offline file " + command.DocumentUri + " onDisk: " + onDisk);
 
-	    // The outcome sets the event. A document that was not offline before gets
-	    // OfflineDocumentAvailableEvent whatever onDisk says. One already offline gets
-	    // NewContentDownloaded when onDisk is false and OnDiskDownloaded when it is true.
-	    if (!wasOffline)
-        {
-            _tinyMessengerHub.Publish(new OfflineDocumentAvailableEvent(localDocument.Map(), localDocument.Title));
-            return;
-        }
-
-        if (!onDisk)
-        {
-            _tinyMessengerHub.Publish(new OfflineDocumentNewContentDownloadedEvent(localDocument.Map(), localDocument.Title));
-            return;
-        }
-
-        _tinyMessengerHub.Publish(new OfflineDocumentOnDiskDownloadedEvent(localDocument.Map(), localDocument.Title));
+        // The outcome sets the event. A document that could not be opened as an offline file before
+        // gets OfflineDocumentAvailableEvent whatever onDisk says. One already available gets
+        // NewContentDownloaded when onDisk is false and OnDiskDownloaded when it is true.
+        switch (priorState)
+        {
+            case PriorOfflineState.NotRecorded:
+            case PriorOfflineState.RecordedWithoutContent:
+                _tinyMessengerHub.Publish(new OfflineDocumentAvailableEvent(localDocument.Map(), localDocument.Title));
+                break;
+            case PriorOfflineState.Available when !onDisk:
+                _tinyMessengerHub.Publish(new OfflineDocumentNewContentDownloadedEvent(localDocument.Map(), localDocument.Title));
+                break;
+            default:
+                _tinyMessengerHub.Publish(new OfflineDocumentOnDiskDownloadedEvent(localDocument.Map(), localDocument.Title));
+                break;
+        }
     }
 
     /// <summary>
@@ -159,7 +173,8 @@
 
     /// <summary>
     /// Cancels the document's download tracking, then flushes the metadata of every local file for
-    /// this document that fails IsValidInstore, keyed by file path.
+    /// this document that fails IsValidInstore, keyed by file path. The offline entry stays, so a
+    /// later run finds the document recorded without content unless a valid file remains.
     /// </summary>
     protected override void OnCompensation(OfflineDocumentCommand command, CommandFailureReason failureReason)
     {
@@ -172,4 +187,37 @@
             _metadataStore.FlushDesktopMetadata(desktopDocument.FilePath!);
         }
     }
+
+    /// <summary>
+    /// Classifies the document from its offline entry and its local files. The entry alone is not
+    /// enough, because it is written before the download and also for online-only documents.
+    /// </summary>
+    private PriorOfflineState GetPriorState(OfflineDocumentCommand command, bool isRecorded)
+    {
+        if (!isRecorded)
+        {
+            return PriorOfflineState.NotRecorded;
+        }
+
+        var hasUsableCopy = _metadataStore.GetDesktopFilesFor(command.DocumentUri)
+           .Any(desktopDocument => desktopDocument.IsValidInstore());
+
+        return hasUsableCopy
+            ? PriorOfflineState.Available
+            : PriorOfflineState.RecordedWithoutContent;
+    }
+
+    /// <summary>
+    /// Removes the document's stored entry when it sits under a different offline item link than
+    /// the one this command carries.
+    /// </summary>
+    private void RemoveSupersededLink(OfflineDocumentCommand command)
+    {
+        var existingOfflineDocStoreItem = _offlineFileStore.Get(command.DocumentUri);
+        if (existingOfflineDocStoreItem != null &&
+            existingOfflineDocStoreItem.SelfLink != command.OfflineItemUri)
+        {
+            _offlineFileStore.RemoveOfflineFileByOfflineUri(existingOfflineDocStoreItem.SelfLink);
+        }
+    }
 }
